The mailbox window treats "the list has not been built yet" and "the list is empty" as two different states, and most code touching the post items or the expired queue has to guard against both. The periodic tick is nested four levels deep as a result, and rebuilding sets the post count in two places. Please reduce this to one state and one path, so the list logic is easy to follow and safe to extend. Behaviour should stay the same, except that refreshing a post's state before any list exists should quietly do nothing instead of failing.

The two private lists, cached_post_list_ and expired_post_, start as null and are created at different moments: the first when create_post_list runs, the second when an item is first queued through add_expired_post. Null therefore means "nothing here yet" and an empty list means "nothing here now", yet no code in this window wants to tell the two apart. Every guard that checks for null goes on to do exactly what it would do for an empty list.

The cost shows most clearly in Update. The useful work is short: push the next tick forward, tell each item to update its limit time, then destroy whatever has been queued. That work sits under a null-and-count check, then a time check, and the queue handling adds its own null-and-count check with a loop inside. A reader has to unwind all of that to learn that the method either does nothing or runs one tick.

create_post_list has the same trouble in another form. It branches on null to decide between clearing and creating, then branches again on an empty dictionary, where it writes a literal 0 to post_cnt_, shows no_post_msg_ and returns early. The non-empty path hides the message, builds the items and writes cached_post_list_.Count to the same field. Since the list has just been cleared or created, its count is already 0 when there are no posts, so the literal says nothing that the general assignment does not.

The root cause is the late creation, so I fix it at the declaration. Both lists are created with the component and marked readonly, which lets the compiler guarantee that no method puts null back. I prefer this to the alternative the code hints at, a small helper that creates a list on demand, because a helper keeps the null state alive and every new method would still have to remember to go through it. The price is two empty lists per window, which is negligible.

With null gone, Update can open with a single early return: leave if there are no items or if the next tick is not due. The time comparison needs care when it is turned round. Today the tick runs when next_update_time_ is strictly less than Time.realtimeSinceStartup, so the early return has to use greater than or equal. Take next_update_time_ at 12.0 and a clock at 12.4: the present check 12.0 < 12.4 is true, the tick runs and the next one is set to 13.4. Under the new check 12.0 >= 12.4 is false, so it does not return, and the tick again sets 13.4. With both values at 12.0, neither version ticks.

I move the destruction of queued items into its own method, remove_expired_posts, and call it after the loop over the items. That order matters, because taking an entry out of cached_post_list_ while it is being enumerated throws, so the comment explaining it stays beside the call. The method needs no count check: looping over an empty queue does nothing, and clearing an empty queue does nothing either. For two queued items it calls Destroy twice, takes both out of the cached list and empties the queue, as the nested block does now.

For the rebuild, the window destroys whatever copies exist, clears the list, and sets the visibility of no_post_msg_ directly from whether the dictionary is empty. The build loop then runs for any number of posts, including none, and the count is assigned once at the end. With an empty dictionary the present code writes 0, shows the message and returns; the new code shows the message, builds nothing and assigns a count of 0. With three posts both versions hide the message, build three items and assign 3.

One small ordering difference comes with that. In the empty case the count is currently written before the message appears, and now it is written after. Both happen inside the same call, so a caller that reads the count once create_post_list returns gets the same value. It could only matter if activating the message object ran a script that reads post_cnt_ at once, which is improbable for a plain "no posts" label but worth a glance at the prefab.

mark_clear_downloads has to change as well, because it sets expired_post_ to null to forget items queued from the old list. Calling Clear on the queue gives the same result: nothing queued earlier is destroyed by a later tick. Leaving the null assignment would not even compile against a readonly field, which is the protection I want. The comment there says the queue is dropped, so I reword it to say it is emptied. add_expired_post shrinks to a plain Add.

The one difference a caller can notice is in update_post_state. It enumerates cached_post_list_ with no guard at all, so calling it before the first build throws a NullReferenceException today. The profile screen calls this method, and a post's state could in principle change before the mailbox has ever been built. With an empty list the loop simply finds no match. I think that is the right answer, since there is no item on display to refresh, and I add a short comment there so the case reads as intended.

Tests should pin down the behaviour at the edges of the old null state. A fresh window should accept update_post_state with any sequence number without throwing. Building from an empty dictionary should leave the message active and the count at 0; building from three posts should leave it inactive and the count at 3; building twice should still give 3 rather than 6.

The queue deserves two more cases. An item queued through add_expired_post should be gone after the next due tick while the other items remain, and an item queued just before mark_clear_downloads should not be destroyed by that tick. The strict time comparison is harder to test because it reads the real clock, so for that I rely on the reasoning above.

@@ -17,8 +17,8 @@
     [SerializeField] private DefaultPostItem default_post_;
     [SerializeField] private Transform contents_parent_;
     [SerializeField] private GameObject no_post_msg_;
-    private List<DefaultPostItem> cached_post_list_;
-    private List<DefaultPostItem> expired_post_;
+    private readonly List<DefaultPostItem> cached_post_list_ = new List<DefaultPostItem>();
+    private readonly List<DefaultPostItem> expired_post_ = new List<DefaultPostItem>();
     private float next_update_time_;
     private bool is_downloaded_post_;
 
@@ -30,27 +30,26 @@
 
     private void Update()
     {
-        if ((null != cached_post_list_) && (0 < cached_post_list_.Count))
+        if ((0 >= cached_post_list_.Count) || (next_update_time_ >= Time.realtimeSinceStartup))
+            return;
+
+        next_update_time_ = Time.realtimeSinceStartup + UPDATE_INTERVAL;
+        foreach (var item in cached_post_list_)
+            item.update_limit_time(false);
+
+        // Queued items are destroyed and removed only after the foreach, since removing
+        // from cached_post_list_ while enumerating it would throw.
+        remove_expired_posts();
+    }
+
+    private void remove_expired_posts()
+    {
+        foreach (var item in expired_post_)
         {
-            if (next_update_time_ < Time.realtimeSinceStartup)
-            {
-                next_update_time_ = Time.realtimeSinceStartup + UPDATE_INTERVAL;
-                foreach (var item in cached_post_list_)
-                    item.update_limit_time(false);
-
-                // Queued items are destroyed and removed only after the foreach, since removing
-                // from cached_post_list_ while enumerating it would throw.
-                if ((null != expired_post_) && (0 < expired_post_.Count))
-                {
-                    foreach (var item in expired_post_)
-                    {
-                        Destroy(item.gameObject);
-                        cached_post_list_.Remove(item);
-                    }
-                    expired_post_.Clear();
-                }
-            }
+            Destroy(item.gameObject);
+            cached_post_list_.Remove(item);
         }
+        expired_post_.Clear();
     }
 
     public void open_ui(bool _open)
@@ -81,28 +80,12 @@
     {
         // Rebuilding destroys all existing copies first, so calling it again never duplicates
         // entries.
-        if (null != cached_post_list_)
-        {
-            foreach (var item in cached_post_list_)
-                Destroy(item.gameObject);
-            cached_post_list_.Clear();
-        }
-        else
-        {
-            cached_post_list_ = new List<DefaultPostItem>();
-        }
+        foreach (var item in cached_post_list_)
+            Destroy(item.gameObject);
+        cached_post_list_.Clear();
 
         var post_table = NetDataMgr.Instance.Dic_PostInfo_;
-        if (0 >= post_table.Count)
-        {
-            // With no posts, the user's post count is reset to zero and the empty message is
-            // shown; otherwise the count is set to the number of items built.
-            NetDataMgr.Instance.MyUserInfo_.post_cnt_ = 0;
-            no_post_msg_.SetActive(true);
-            return;
-        }
-
-        no_post_msg_.SetActive(false);
+        no_post_msg_.SetActive(0 >= post_table.Count);
         foreach (var post_item in post_table.Values)
         {
             var add_item = Instantiate(default_post_, contents_parent_);
@@ -110,11 +93,13 @@
             cached_post_list_.Add(add_item);
         }
 
+        // The user's post count is the number of items built, so it is zero with no posts.
         NetDataMgr.Instance.MyUserInfo_.post_cnt_ = cached_post_list_.Count;
     }
 
     public void update_post_state(int _post_seq)
     {
+        // Before the first build the list is empty, so there is nothing to refresh.
         foreach (var post_item in cached_post_list_)
         {
             // Each item whose post_seq matches refreshes its own display.
@@ -126,9 +111,9 @@
     public void mark_clear_downloads()
     {
         is_downloaded_post_ = false;
-        // expired_post_ is dropped too, so items queued from the old list are not destroyed later
+        // expired_post_ is emptied too, so items queued from the old list are not destroyed later
         // by Update.
-        expired_post_ = null;
+        expired_post_.Clear();
     }
 
     #region Button Events
@@ -149,9 +134,6 @@
 
     public void add_expired_post(DefaultPostItem _item)
     {
-        if (null == expired_post_)
-            expired_post_ = new List<DefaultPostItem>();
-
         expired_post_.Add(_item);
     }
 
